The feature controller never lets go of features that leave its stack. A replaced, popped or failed feature stays subscribed to the controller's change and stack requests, so a feature that is no longer shown can still switch or stack features later. When the very first feature fails to activate, the failed feature stays on the stack as if it were active. There is also no way to tear the controller down: features stay active and it keeps listening to instrument and receiver position updates.

Wanted: features that leave the stack for good are disconnected, failed features never remain on it, and a public shutdown deactivates and releases all features and stops position listening.

The controller keeps its features on a Stack<IFeature>. Each one comes from CreateFeature, which calls Init on it and subscribes the controller's own ChangeFeature and StackFeature methods to the feature's ChangeFeature and StackFeature events. It also hands the feature the GetTopFeature delegate. From then on the feature can drive the controller by raising those events. No path ever removes those subscriptions. The controller only drops features: ChangeFeature pops the old top and clears the rest of the stack, PopFeature pops the stacked feature, and the failure branches throw away the feature that could not start.

This matters beyond memory. A discarded feature still holds a live route into the controller. If it raises ChangeFeature later, for example from a callback it registered while it was active, the controller replaces whatever is on screen now. StackFeature, and ChangeFeature when it falls through to PopFeature, use the top of the stack, so a feature that is no longer part of the stack can act on a stack it does not own. Only features that are on the stack should be able to steer it.

The second problem is in the failure branch of ChangeFeature. By that point the new feature has been pushed onto a cleared stack. If it fails and there was no previous feature, the code deactivates it and returns null without touching the stack. Take ActivateInitialFeature when the initial feature's Activate returns false. Today the method returns null, but FeatureCount is 1 and GetTopFeature returns the failed feature. A later ChangeFeature then pops that dead feature as its backup and passes it to the next feature's activation. With the new lines the stack is rebuilt from the saved backup array, which is empty here. The failed feature is unsubscribed, FeatureCount is 0, and the result is still null.

Once the stack can be empty after a failure, GetTopFeature can no longer call Peek blindly, because Peek throws on an empty stack. Features reach GetTopFeature through their TopFeature delegate, so it will return null when the stack is empty. This is the one change a caller can notice outside the fixed failure case. Today the method throws on an empty stack, so no working caller depends on that.

For the release itself I will add a private ReleaseFeature that unsubscribes both handlers. I use the same new ChangeModeHandler(...) form that CreateFeature uses to subscribe. Delegate equality compares target and method, so the -= removes exactly the subscription the controller added. It returns early when the feature is null or when Features.Contains(feature) is still true. That check matters because of reentrancy: a feature's Activate can raise StackFeature or ChangeFeature while the outer call is still running. The outer call then sees a stack it did not build, and it must not disconnect something a nested call put back. A small ReleaseFeatures helper loops over arrays.

I leave TopFeature alone on release. A feature may still ask for the top feature while it finishes deactivating, and the getter is harmless. It only reads the stack and cannot change it. Clearing it could turn into a NullReferenceException inside feature code I cannot vouch for.

Each transition then releases what it discards, and only after the stack is in its final state, so the Contains check sees the truth. When ChangeFeature succeeds, it releases the old top (backupFeature) and every entry of the backup array, because Features.Clear() dropped them all. On failure it takes a snapshot of whatever is on the stack, rebuilds the stack from the backup array and pushes the old top back when there was one. It then releases the failed new feature and anything in the snapshot that did not come back. After that it either returns null or reactivates the old top as before. When StackFeature fails and its feature is still on top, the feature is popped and released before the feature below is activated again. If something else is on top by then, the feature was probably stacked under by a nested call, and it stays connected. When PopFeature succeeds, the popped feature is released. When it fails, the feature that could not be resumed is popped as today and is now also released. The popped feature is pushed back and keeps its handlers.

Take a stack holding only A, where ChangeFeature to B succeeds. Today A is popped and deactivated, but a later ChangeFeature raised by A still reaches the controller and replaces B. With the new lines, A's events no longer reach the controller. B is active, FeatureCount is 1, and the return value is B as before. For a stack of A under B, a successful PopFeature returns A as today, and B can no longer raise requests.

I also want to fold the subscription code in CreateFeature into a private AttachFeature, placed next to ReleaseFeature. Attaching and detaching then sit side by side and cannot drift apart. The order of Init and the subscriptions stays the same.

For teardown, the controller gets a public Shutdown. It goes through the stack from top to bottom and deactivates every feature whose IsModeActive is set, using Deactivate(false) like every other call in the class. It does this before clearing the stack, so a feature that looks at the top while deactivating still finds a consistent picture. Then it clears the stack and releases everything that was on it. It unsubscribes from InstrumentsInterface.TheInstruments.NewPositionData and GPSInterface.TheReceivers.NewPositionData with the same delegate types Init uses. When a ServicesEventClient exists, it sets its CurrentPosition to null, which ProcessNewPositionData already does whenever it has no usable position. Without that, the event services would go on reporting the last position forever after the controller stopped listening.

Init changes a little too. It removes its two position handlers before adding them. Removing a handler that was never added does nothing, so the first Init behaves exactly as today. A second Init, after Shutdown or by mistake, no longer makes ProcessNewPositionData run twice per update. Apart from this, Init and the static Application property stay as they are, so every use of FeatureController.Application elsewhere keeps working unchanged.

I considered a bigger rework that turns the three transition methods into one routine with a shared rollback. ChangeFeature and PopFeature behave differently on purpose in places, though. PopFeature drops the feature below when it cannot resume, and StackFeature deactivates the previous top without checking IsModeActive. Merging them would change those results. The same goes for the ignored return value of the restoring Activate calls: reacting to it would need a recovery policy the class does not have today, so those results stay as they are. The narrower change keeps every return value and every existing Deactivate call. It changes only what happens to features that are already being thrown away, plus the empty-stack case.

One edge remains. A position update already in flight when Shutdown runs may still set CurrentPosition once after it was cleared. That probably depends on the threads the drivers use to raise NewPositionData, and I leave it alone.

A test should use fake features that count how many handlers are subscribed. It should check that a failing initial feature leaves FeatureCount at 0 and GetTopFeature returning null. It should check that a feature replaced by ChangeFeature or removed by PopFeature has no handlers left and that raising its events does not change the stack. A feature put back after a failed transition must keep its handlers. After Shutdown, FeatureCount must be 0 and the active feature must have been deactivated once.

@@ -59,6 +59,9 @@
             VersionInfoTask.ComponentController = componentController;
             ServicesEventClient = m_UIFactory.Application.ServiceContainer.Resolve<IEventServicesClient>();
             Logger = Application.GetApplicationLogger(this.GetType().FullName);
+            // A repeated Init (for example after Shutdown) must not deliver each position update twice
+            InstrumentsInterface.TheInstruments.NewPositionData -= new InstrumentsInterface.NewPositionDataDelegate(TheInstruments_NewPositionData);
+            GPSInterface.TheReceivers.NewPositionData -= new GPSInterface.NewPositionDataDelegate(TheReceivers_NewPositionData);
             InstrumentsInterface.TheInstruments.NewPositionData += new InstrumentsInterface.NewPositionDataDelegate(TheInstruments_NewPositionData);
             GPSInterface.TheReceivers.NewPositionData += new GPSInterface.NewPositionDataDelegate(TheReceivers_NewPositionData);
         }
@@ -131,8 +134,41 @@
         }
         public IFeature GetTopFeature()
         {
+            // The stack is empty before the first feature and after a first feature that failed to start
+            if (Features.Count == 0)
+            {
+                return null;
+            }
             return Features.Peek();
 
+        }
+
+        // Deactivates and releases every feature on the stack and stops listening to position updates.
+        // Init has to be called again before the controller is used after this.
+        public void Shutdown()
+        {
+            IFeature[] features = Features.ToArray();
+
+            // The top feature is deactivated first, while the stack still shows it
+            foreach (IFeature feature in features)
+            {
+                if (feature != null && feature.IsModeActive)
+                {
+                    feature.Deactivate(false);
+                }
+            }
+
+            Features.Clear();
+            ReleaseFeatures(features);
+
+            InstrumentsInterface.TheInstruments.NewPositionData -= new InstrumentsInterface.NewPositionDataDelegate(TheInstruments_NewPositionData);
+            GPSInterface.TheReceivers.NewPositionData -= new GPSInterface.NewPositionDataDelegate(TheReceivers_NewPositionData);
+
+            // Nothing updates the position any more, so do not keep reporting the last one
+            if (ServicesEventClient != null)
+            {
+                ServicesEventClient.CurrentPosition = null;
+            }
         }
 
         // Change to a new mode, also change some related view, also handle the mode stacking
@@ -189,6 +225,10 @@
 
             if (activate == true)
             {
+                // Everything the new feature replaced has left the stack for good
+                ReleaseFeature(backupFeature);
+                ReleaseFeatures(backup);
+
                 m_mainForm.BeginInvoke(new Action(() => {
                     Application.CheckForLowMemory(true);
                 }));
@@ -200,17 +240,25 @@
                     newFeature.Deactivate(false);
                 }
 
-                // In case of failed, the stack needs to be new and bring back the earlier one
-                if (backupFeature == null)
-                {
-                    return null;
-                }
+                // In case of failed, the stack needs to be new and bring back the earlier one.
+                // The failed feature never stays on the stack, not even when there was nothing before it
+                IFeature[] abandoned = this.Features.ToArray();
                 this.Features.Clear();
                 for (int i = backup.Count() - 1; i >= 0; i--)
                 {
                     this.Features.Push(backup[i]);
                 }
-                this.Features.Push(backupFeature);
+                if (backupFeature != null)
+                {
+                    this.Features.Push(backupFeature);
+                }
+                ReleaseFeature(newFeature);
+                ReleaseFeatures(abandoned);
+
+                if (backupFeature == null)
+                {
+                    return null;
+                }
                 backupFeature.Activate(newFeature);
 
                 return backupFeature;
@@ -263,6 +311,7 @@
                     }
 
                     Features.Pop();
+                    ReleaseFeature(newFeature);
                     if (backupFeature != null)
                     {
                         backupFeature.Activate(newFeature);
@@ -309,6 +358,7 @@
                 }
 
                 Features.Pop();
+                ReleaseFeature(currentFeature);
 
                 if (backupFeature == null)
                 {
@@ -321,6 +371,8 @@
                 return backupFeature;
             }
 
+            // The popped feature has left the stack for good
+            ReleaseFeature(backupFeature);
             return currentFeature;
         }
 
@@ -433,15 +485,42 @@
             }
             if (newFeature != null)
             {
-                newFeature.Init(FeatureController.Application, m_mapManager, this);
-                newFeature.ChangeFeature += new ChangeModeHandler(ChangeFeature);
-                newFeature.StackFeature += new ChangeModeHandler(StackFeature);
-                newFeature.TopFeature = GetTopFeature;
+                AttachFeature(newFeature);
                 return newFeature;
             }
             else
             {
                 return null;
+            }
+        }
+
+        // Connects a newly created feature to this controller
+        private void AttachFeature(IFeature feature)
+        {
+            feature.Init(FeatureController.Application, m_mapManager, this);
+            feature.ChangeFeature += new ChangeModeHandler(ChangeFeature);
+            feature.StackFeature += new ChangeModeHandler(StackFeature);
+            feature.TopFeature = GetTopFeature;
+        }
+
+        // Disconnects a feature that has left the stack for good, so it can no longer change or stack features.
+        // A feature that is still on the stack (e.g. put back by a nested change) stays connected.
+        private void ReleaseFeature(IFeature feature)
+        {
+            if (feature == null || Features.Contains(feature))
+            {
+                return;
+            }
+
+            feature.ChangeFeature -= new ChangeModeHandler(ChangeFeature);
+            feature.StackFeature -= new ChangeModeHandler(StackFeature);
+        }
+
+        private void ReleaseFeatures(IEnumerable<IFeature> features)
+        {
+            foreach (IFeature feature in features)
+            {
+                ReleaseFeature(feature);
             }
         }
     }
